The "Change folder" picker in the install confirmation always opens at the platform's default location rather than where the build would be installed. Users must browse from scratch to tweak the path. The picker should open at the current install folder, or at its closest existing parent when it isn't there yet.

Today `ChangeFolder_Click` builds a `FolderPickerOpenOptions` that sets only a `Title` and hands it to `StorageProvider.OpenFolderPickerAsync`. The picker therefore opens wherever the platform chooses, usually the last-used folder or the user's home. The view model already holds the proposed `InstallFolder`, so the dialog ignores the most useful place to start. When someone only wants a sibling folder or a different drive letter, they must find the current location by hand first.

Avalonia's picker options have `SuggestedStartLocation`, which takes an `IStorageFolder`. `StorageProvider.TryGetFolderFromPathAsync` turns a local path into one, but it gives back null for a path that does not exist. Before the first install the target folder most likely does not exist yet. Passing the raw path would then quietly fall back to the old behaviour in exactly the common case. So I walk up the path with `Path.GetDirectoryName` until `Directory.Exists` is true, and suggest that ancestor. I put this in a small private helper so the click handler stays short. I keep the chosen path applied exactly as before; only the starting point changes.

Take an example. With `InstallFolder` set to "C:\Games\Launcher\MyGame" and only "C:\Games" on disk, the picker now opens at "C:\Games", where before it opened at the platform default. If the folder exists, the picker opens inside it. If `InstallFolder` is null or empty, or no ancestor exists (a drive that is gone, where `GetDirectoryName` of the root gives null), the loop ends with an empty or null path. The helper then returns null, which leaves the options as they are today. If the storage provider cannot map the path, it also gives null, with the same harmless result.

The helper needs `System.IO` for `Directory` and `Path`, and `System.Threading.Tasks` for its `Task` return type, so both imports come in. Nothing the callers use changes: the constructor, `Install_Click` and the window's public surface stay as they are. A test would pin down the ancestor walk. It should check that a missing leaf resolves to its nearest existing parent, and that an empty folder yields no suggested location.

@@ -1,4 +1,6 @@
+using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Platform.Storage;
@@ -34,11 +36,27 @@
 
     private async void ChangeFolder_Click(object sender, RoutedEventArgs e)
     {
-        var folders = await StorageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions { Title = "Install folder" });
+        var options = new FolderPickerOpenOptions { Title = "Install folder" };
+        options.SuggestedStartLocation = await StartLocationAsync();
+        var folders = await StorageProvider.OpenFolderPickerAsync(options);
         if (folders.FirstOrDefault()?.TryGetLocalPath() is { } path)
         {
             _viewModel.InstallFolder = path;
         }
+    }
+
+    /// <summary>
+    /// The install folder usually does not exist before the first install, so the picker opens at
+    /// its nearest existing parent.
+    /// </summary>
+    private async Task<IStorageFolder> StartLocationAsync()
+    {
+        string path = _viewModel.InstallFolder;
+        while (!string.IsNullOrEmpty(path) && !Directory.Exists(path))
+        {
+            path = Path.GetDirectoryName(path);
+        }
+        return string.IsNullOrEmpty(path) ? null : await StorageProvider.TryGetFolderFromPathAsync(path);
     }
 
     private void Cancel_Click(object sender, RoutedEventArgs e)
